When a weapon sheet sets its own modifiers or abilities, they completely replace the ones its weapon system provides. A variant that should keep everything its system grants and add one or two extras has to copy the whole system sheet into its own override. Every such copy then has to be kept in sync by hand whenever the system changes. Designers need a per-weapon option, off by default, that applies the system's modifiers or abilities on top of the override instead of discarding them. Existing weapon sheets must behave exactly as they do today.

Today every ability and modifier accessor on the sheet resolves to exactly one sheet: the override if it is set, otherwise the system's. SetupModifiers does this with `_overridenModifiers != null ? _overridenModifiers : _system.Modifiers`, and SetupAbilities, both FillAbilities overloads and HasAbility follow the same pattern for abilities. Setting an override therefore hides the system's entries entirely. That is the right default for a weapon that must drop something its system grants. It is wrong for a weapon that only needs to add something, and the asset gives no way to say which of the two the designer wants.

I want two serialized booleans next to the override fields, one for modifiers and one for abilities. Each gets a Tooltip so the inspector explains it. Unity deserializes a missing field as false, so existing assets keep replace semantics without any migration. That matters because the asset format is the only thing this change touches on disk. A sheet with the flag off has to produce exactly what it produces now.

I am keeping modifiers and abilities as separate flags rather than one shared "inherit from system" switch. A weapon can reasonably want the system's abilities while replacing its stat modifiers, or the other way round. A single flag would push those designers straight back to copying sheets.

The condition for stacking is the same everywhere, so it lives in two private properties, StacksSystemModifiers and StacksSystemAbilities. Each one requires four things. The flag must be on. The override must be set, because without an override the system's sheet is already the resolved one and stacking it again would apply it twice. The system must be present and must have a sheet. Finally, that sheet must not be the same asset as the override. The last check matters because a designer could plausibly assign the system's own sheet as the override, and stacking would then add every modifier twice. With all of this in one place, each accessor only asks the property and then uses `_system.Modifiers` or `_system.Abilities` directly.

I considered merging the two sheets into one collection before handing it on, but that is not practical here. The only operations on the resolved sheets that this class already relies on are `GetModifiers` handed to `Add`/`Remove`, and `GetAbilities` handed to `Add`/`Remove`/`Fill`/`Contains`. I don't want to guess at a union operation on those types. Calling the existing operations a second time with the system's sheet uses only what the file already calls, in the same way.

In SetupModifiers and SetupAbilities, the override is added or removed first, as today. Then, if stacking applies, the system's entries are added or removed with the same toggle. Add and remove follow the same order, so a toggle-off undoes what a toggle-on did. The existing comment on SetupModifiers already warns that a remove only mirrors the earlier add while the override and system stay unchanged. The stacking flag now belongs to that list too: flipping it between an add and a remove would strand or miss the system's entries. I am updating that comment to say so and to describe the stacking.

The FillAbilities overloads append the system's abilities after the override's when stacking applies. The early return when no sheet resolves stays as it is, and stacking cannot apply in that case anyway because it requires an override. The HashSet overload collapses any ability that both sheets grant. The List overload does not, so an ability granted by both appears twice, and I am stating that in its doc comment rather than silently deduplicating. HasAbility becomes the override's `Contains` result OR-ed with the system's when stacking applies. HasAnyAbility calls HasAbility, so it picks up stacking without any change.

An example: the override grants {Dash} and the system grants {Jump}. With the flag off, FillAbilities on a list yields [Dash] and HasAbility(Jump) is false, both as today. With the flag on, the list becomes [Dash, Jump] and HasAbility(Jump) is true. If the override grants {Dash, Jump}, the list yields [Dash, Jump, Jump] and the set yields {Dash, Jump}. For modifiers, a sheet with the flag on and an override sends two Add calls to the Modifiers collection on toggle-on and two matching Remove calls on toggle-off. Without an override it still sends one of each, from the system's sheet.

Some things deliberately stay the same. Stats keep their per-characteristic override through GetValue and Overrides, because that already merges. When there is no override, SetupModifiers, SetupAbilities and HasAbility still reach into `_system` without checking it; that behaviour predates this option and is a separate concern. The projectile, AoE and animation suffix accessors are untouched. The callers that read System, DisplayName and UniqueId get what they get today.

Tests should pin down a few cases. With the flag off, results must be identical with and without an override. With the flag on and no override, nothing is applied twice. With the flag on and the override being the same asset as the system's sheet, nothing is applied twice either. With the flag on, toggling setup on and then off must leave the collections as they were. FillAbilities on a list must show the documented duplicate, and on a set it must not.

@@ -50,6 +50,10 @@
         private ModifiersSheet _overridenModifiers;
         [SerializeField]
         private AbilitiesSheet _overridenAbilities;
+        [SerializeField, Tooltip("Apply the system's modifiers in addition to the overriden ones instead of replacing them.")]
+        private bool _stackSystemModifiers;
+        [SerializeField, Tooltip("Grant the system's abilities in addition to the overriden ones instead of replacing them.")]
+        private bool _stackSystemAbilities;
         #endregion
         [SerializeField]
         private ProjectileSheet _overridenProjectile;
@@ -132,8 +136,27 @@
             => _overridenStats != null && _overridenStats.ContainsKey(characteristic);
 
         /// <summary>
+        /// True when the system's modifiers apply on top of the overriden ones: stacking is enabled,
+        /// both sheets are set and they are not the same asset.
+        /// </summary>
+        private bool StacksSystemModifiers => _stackSystemModifiers
+            && _overridenModifiers != null
+            && _system.IsNotNull()
+            && _system.Modifiers != null
+            && _system.Modifiers != _overridenModifiers;
+        /// <summary>
+        /// Same as StacksSystemModifiers, for abilities.
+        /// </summary>
+        private bool StacksSystemAbilities => _stackSystemAbilities
+            && _overridenAbilities != null
+            && _system.IsNotNull()
+            && _system.Abilities != null
+            && _system.Abilities != _overridenAbilities;
+
+        /// <summary>
         /// The sheet is resolved again on each call, so a remove finds the same modifiers as the
-        /// earlier add only while the override and system are unchanged.
+        /// earlier add only while the override, the system and the stacking flag are unchanged.
+        /// When stacking applies, the system's modifiers are added or removed after the override's.
         /// </summary>
         public void SetupModifiers(Modifiers modifiers, bool toggle)
         {
@@ -144,6 +167,12 @@
                 modifiers.Add(sheet.GetModifiers);
             else
                 modifiers.Remove(sheet.GetModifiers);
+            if (!StacksSystemModifiers)
+                return;
+            if (toggle)
+                modifiers.Add(_system.Modifiers.GetModifiers);
+            else
+                modifiers.Remove(_system.Modifiers.GetModifiers);
         }
         public void SetupAbilities(Abilities.Abilities abilities, bool toggle)
         {
@@ -152,10 +181,17 @@
                 abilities.Add(sheet.GetAbilities);
             else
                 abilities.Remove(sheet.GetAbilities);
+            if (!StacksSystemAbilities)
+                return;
+            if (toggle)
+                abilities.Add(_system.Abilities.GetAbilities);
+            else
+                abilities.Remove(_system.Abilities.GetAbilities);
         }
         /// <summary>
         /// Appends the resolved abilities to the caller's collection. Does nothing when neither an
-        /// override nor a system is set.
+        /// override nor a system is set. When stacking applies, the system's abilities are appended
+        /// after the override's, so an ability granted by both sheets appears twice.
         /// </summary>
         public void FillAbilities(List<Ability> abilities)
         {
@@ -163,9 +199,11 @@
             if (sheet.IsNull())
                 return;
             sheet.GetAbilities.Fill(abilities);
-        }
-        /// <summary>
-        /// Same as the list overload, for a set.
+            if (StacksSystemAbilities)
+                _system.Abilities.GetAbilities.Fill(abilities);
+        }
+        /// <summary>
+        /// Same as the list overload, for a set, where an ability granted by both sheets is kept once.
         /// </summary>
         public void FillAbilities(HashSet<Ability> abilities)
         {
@@ -173,11 +211,14 @@
             if (sheet.IsNull())
                 return;
             sheet.GetAbilities.Fill(abilities);
+            if (StacksSystemAbilities)
+                _system.Abilities.GetAbilities.Fill(abilities);
         }
         public bool HasAbility(Ability ability)
         {
             AbilitiesSheet sheet = _overridenAbilities != null ? _overridenAbilities : _system.Abilities;
-            return sheet.GetAbilities.Contains(ability);
+            return sheet.GetAbilities.Contains(ability)
+                || (StacksSystemAbilities && _system.Abilities.GetAbilities.Contains(ability));
         }
         /// <summary>
         /// Returns on the first match and returns false for an empty list.
